A sort list built in script always starts empty, whatever is passed to its constructor, and its sort functions append only one field per call. Scripts should be able to state a whole ordering at once, such as "name, age desc". Constructing a list with text arguments should fill it in that order, and a new list function, addOrderBy, should accept the same text and return the list. Direction is an optional trailing asc or desc in any case, ascending by default. Blank entries and non-text arguments add nothing. Existing functions keep their behaviour.

The need shows in Construct, which receives an array of script arguments and never looks at it. It returns CreateEmpty() and nothing else, so a script that writes new with "name, age desc" gets the same empty list as one that passes nothing. There is no error to point at the mistake either; the ordering is simply lost.

The other route is one call per field. GetStringValue reads paraobj[0], turns it into text and hands it to AddDesc, and its sibling does the same with AddAsc. Any further argument is ignored. Both return the constructor rather than the list, so calls cannot be chained on the list being built. An ordering of three fields therefore costs three separate statements.

This matters because the list feeds the search calls. Native code passes GetSorterList() into entity and SQL searches alongside the conditions and pager, and the order of the sorters is probably the order of the sort keys. A compact way to write that order removes a good deal of script noise, and it reads like the ORDER BY clause that script authors already know.

I want one piece of parsing that both entry points share, and the wrapper is the right home for it. It owns the native list, and both the constructor object and a prototype function can reach a wrapper. AppendOrderArguments walks the argument array, and AppendOrderText handles a single text. Construct then creates the empty list as before, passes its arguments along and returns the list.

I considered teaching the two existing functions to take several names or a direction suffix. That would change what they do with text they accept today: a string with a comma or a trailing word currently goes whole to AddAsc or AddDesc. Leaving them alone keeps that literal route open, which is also the answer for a field name that really contains a comma. The new syntax therefore gets its own function, addOrderBy.

The return value is a deliberate difference. The two present functions return the constructor, and scripts may already rely on that, so I leave it. For addOrderBy there is no such history, and returning the list is what makes it useful in a chained expression or directly as an argument. I state the contrast in the comment so that nobody later takes it for an accident.

Parsing stays small. The text is split on commas, each part is trimmed, and empty parts are skipped, so a trailing comma or a doubled one adds no nameless sorter. Then the last word is checked against desc and asc without regard to case. If it matches, it is cut off along with the whitespace before it. Whatever remains goes to AddDesc or AddAsc, the same native calls that the existing functions use.

Take "name, age desc" passed to the constructor. Under the present lines the resulting list has no sorters. Under the new lines the first part is "name", which has no direction word, so AddAsc receives "name"; the second part trims to "age desc", the suffix comes off, and AddDesc receives "age". With "Name DESC,, id asc," the results are AddDesc with "Name" and AddAsc with "id", and the two empty parts vanish.

The direction check needs care with names that merely end in those letters. The suffix counts only when whitespace stands directly before it and something precedes that. A field called "desc" alone has nothing in front, so it stays an ascending field named "desc". A field called "itemdesc" has no whitespace before the last four characters, so it too stays whole. Because each part is already trimmed, cutting a recognised suffix can never leave an empty name.

A misspelt direction such as "age dsec" is not recognised, and the whole text goes to AddAsc as the field name. I thought about rejecting it, but a name with a space in it may be legitimate for some tables, and the present functions pass any text through unchecked as well. Guessing here would be worse than letting the native side see what was written.

Arguments that are not text need a decision because the constructor accepts them silently today. If a script happens to pass a number, null or undefined, it gets an empty list, and calling ToString on the native value would either add a senseless field or fail. So I take the native value only when it is a string and pass over everything else. Script strings probably come back from NativeValue() as plain .NET strings; that is worth confirming in a test through the engine. The same rule applies to addOrderBy, including a call with no arguments, which appends nothing and returns the list.

The one visible shift for existing scripts is a constructor call that already passes text. That text is ignored now and will become sort fields. This is the point of the feature, and I see no sensible reason for such an argument other than wanting it honoured. Lists built without arguments stay empty, and CreateEmpty keeps its meaning for native code.

The new function also has to appear in the member notes that Initialize attaches on the prototype, like its neighbours. I register it before the existing two, with its script name held in a constant next to TypeName, the class's own type name as the return type and the parameter type text already used for a field name. Three comments turn false or incomplete as well: the one in the wrapper constructor saying script lists start empty, the one above CreateEmpty claiming script construction gives an empty list, and the file header's account of two functions that return the constructor.

Tests should pin down the order and direction of the sorters for a mixed text, both through construction and through addOrderBy. They should cover several text arguments in one call, an uppercase direction, a lone "desc", a trailing comma, and non-text arguments leaving the list empty. One more should check that addOrderBy returns the very list it was called on and appends after fields already present, and another that the descending function still passes "a, b" on as a single name.

@@ -3,9 +3,11 @@
  * the base ListObject's items and converts elements in both directions. Native sorters go out
  * through SorterConstructor.CreateFromSorter, and SorterWrapper values come back as their
  * ZmSorter, with any other value left to the base conversion. SorterListConstructor registers the
- * script type and builds empty or wrapping instances on its prototype. It also adds two prototype
- * functions that append an ascending or a descending sort field by name and then return the
- * constructor.
+ * script type and builds empty, pre-filled or wrapping instances on its prototype. It also adds two
+ * prototype functions that append an ascending or a descending sort field by name and then return
+ * the constructor, and a third, addOrderBy, that appends every field of an ordering text such as
+ * "name, age desc" and returns the list. Text arguments given to the script constructor are read
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         //构造函数可以传一个jsobj
         internal SorterListWrapper(JsObject c) : base(c)
         {
-            // A new, empty ZmSorterList becomes the item store, so lists created from script start
-            // empty.
+            // A new, empty ZmSorterList becomes the item store; fields named in a script
+            // constructor call are appended to it afterwards.
             SetSorterList(new com.jalvanix.ixritec.appcom.common.framework.ZmSorterList());
         }
 
@@ -59,6 +61,77 @@
         internal virtual void SetSorterList(com.jalvanix.ixritec.appcom.common.framework.ZmSorterList c)
         {
             SetItems(c);
+        }
+
+        /// <summary>
+        /// Direction words that may follow a field name in an ordering text, in any case.
+        /// </summary>
+        private const string AscWord = "asc";
+        private const string DescWord = "desc";
+
+        /// <summary>
+        /// Appends the sort fields of every text argument, in argument order. Arguments that are
+        /// not text add nothing.
+        /// </summary>
+        internal virtual void AppendOrderArguments(JsInstance[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            foreach (var value in values)
+            {
+                var text = value == null ? null : value.NativeValue() as string;
+                if (text != null)
+                {
+                    AppendOrderText(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the comma-separated fields of one ordering text. A field sorts ascending unless
+        /// it is followed by the word desc; blank entries are skipped.
+        /// </summary>
+        internal virtual void AppendOrderText(string text)
+        {
+            var sorters = GetSorterList();
+            foreach (var part in text.Split(','))
+            {
+                var field = part.Trim();
+                if (field.Length == 0)
+                {
+                    continue;
+                }
+                if (EndsWithWord(field, DescWord))
+                {
+                    sorters.AddDesc(RemoveLastWord(field, DescWord));
+                }
+                else if (EndsWithWord(field, AscWord))
+                {
+                    sorters.AddAsc(RemoveLastWord(field, AscWord));
+                }
+                else
+                {
+                    // No direction word, so the whole entry is the field name.
+                    sorters.AddAsc(field);
+                }
+            }
+        }
+
+        private static bool EndsWithWord(string field, string word)
+        {
+            // Whitespace must stand before the word, so fields named "desc" or "itemdesc" are kept
+            // whole.
+            var start = field.Length - word.Length;
+            return start > 0
+                && char.IsWhiteSpace(field[start - 1])
+                && field.EndsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveLastWord(string field, string word)
+        {
+            return field.Substring(0, field.Length - word.Length).TrimEnd();
         }
 
 
@@ -94,6 +167,12 @@
         /// constructor.
         /// </summary>
         internal static string TypeName = a.NativeStrings.banq();
+
+        /// <summary>
+        /// Script name of the function that appends all fields of an ordering text.
+        /// </summary>
+        internal const string OrderByName = "addOrderBy";
+
         internal override ClassNote GetClassNote()
         {
             var note = new ClassNote() { Name = TypeName, Type = TypeName };
@@ -115,6 +194,18 @@
             // prototype.
             base.Initialize(c);
             var func = GetPrototype();
+            // Registers AddOrderBy, which takes whole ordering texts and returns the list itself.
+            func.DefineNamedProperty(OrderByName, c.FunctionClass.New<JsDictionaryObject>(AddOrderBy), new MemberNote()
+            {
+                Type = TypeName,
+                Note = "Appends the fields of an ordering text and returns the list",
+                Parameters =
+                                        new System.Collections.Generic.List<ParameterNote>()
+                                        {
+                                                    new DallaRen.Native.ParameterNote(){Name="orderBy",Type=a.NativeStrings.aipx(),Note="Comma-separated fields, each optionally followed by asc or desc" }
+                                        }
+            }, PropertyAttributes.DontEnum);
+
             // Registers IndexOf2 with a member note describing one parameter; despite its name,
             // the function appends an ascending sort field.
             func.DefineNamedProperty(a.NativeStrings.bzxk(), c.FunctionClass.New<JsDictionaryObject>(IndexOf2), new MemberNote()
@@ -156,6 +247,19 @@
             list.GetSorterList().AddDesc(desc);
             return this;
         }
+
+        /// <summary>
+        /// Appends the fields of every text argument, each read as an ordering such as
+        /// "name, age desc". Unlike GetStringValue and IndexOf2 it returns the list, so calls can
+        /// be chained. It needs a SorterListWrapper receiver.
+        /// </summary>
+        internal virtual JsInstance AddOrderBy(JsDictionaryObject jsobj, JsInstance[] paraobj)
+        {
+            var list = jsobj as SorterListWrapper;
+            list.AppendOrderArguments(paraobj);
+            return list;
+        }
+
         /// <summary>
         /// Same shape as GetStringValue, but it calls AddAsc, so the field sorts ascending.
         /// </summary>
@@ -168,8 +272,8 @@
         }
 
         /// <summary>
-        /// Both script construction and this method give an empty list on the constructor's
-        /// prototype.
+        /// Gives an empty list on the constructor's prototype. Script construction starts from it
+        /// and then appends the fields named in its arguments.
         /// </summary>
         [System.Runtime.CompilerServices.PreserveBaseOverrides]
         internal virtual SorterListWrapper CreateEmpty()
@@ -179,7 +283,10 @@
 
         internal override JsObject Construct(JsInstance[] c, MemType[] e, IZmScriptVisitor i)
         {
-            return CreateEmpty();
+            // Text arguments name the initial sort fields; without any, the list stays empty.
+            var list = CreateEmpty();
+            list.AppendOrderArguments(c);
+            return list;
         }
 
         internal static SorterListWrapper CreateFromList(IGlobal global, com.jalvanix.ixritec.appcom.common.framework.ZmSorterList tmp)
